Two of the survey lookups do more work per item than they need to. When the survey is asked for the question that owns an option, every question in the survey builds a fresh predicate object, and each of its options is then tested through a virtual call. The sibling fold also compares parent ids through F# generic equality on the options, for every item. Both run over the whole survey on each query. The results must stay exactly as they are today, but without that overhead.

The question-for-option query is a choose over every question in the survey with OptionQuestionSelector, followed by a TryHead. For each question, Invoke first pulls the option list out through OptionsOf. That list is null for anything that is not a single- or multi-choice question. When there is a list, Invoke calls ListModule.Exists with `new OptionIdMatcher(optionId)`. So every choice question scanned allocates a new closure object that differs from the others only in the id it holds. Exists then calls that closure's virtual Invoke once per option until one matches. The selector already keeps the option id in a field, so the allocation carries no information the selector does not already have.

The sibling gathering goes through SiblingItemFolder. Each call to Invoke passes `x.GetParentId` and the stored `parentId` to `LanguagePrimitives.HashCompare.GenericEqualityIntrinsic`. This is F# structural equality over two option values. It checks for null, reaches the option's structural Equals, and then compares the wrapped ids through the generic comparer. The fold visits every item in the survey, so this cost is paid once per item on every request for a set of siblings. ChildItemFilter asks the same question about the same id type, and it already does so with a null check and `itemParent.Value.Equals(parentId)`.

For the option scan, I want to walk the FSharpList directly. I'll put a static ContainsOption helper on OptionIdMatcher that takes the list and the id and steps through it using IsEmpty, Head and Tail. It compares `Head.Id.Equals(optionId)` and returns true at the first match. That is the same test OptionIdMatcher.Invoke performs, in the same order, and it stops just as early as Exists does. It allocates nothing: the loop variable only rebinds to existing cons cells. OptionQuestionSelector.Invoke then calls the helper in place of Exists plus the new matcher. The null check on the options stays in front of the call.

I'm keeping OptionIdMatcher itself and its Invoke unchanged. The survey definition still builds one matcher as a predicate for its own option search. The result workflow also passes a new OptionIdMatcher to ListModule.Exists over a single-choice question's options. Both must still compile and behave the same. Putting the helper on the matcher class keeps the id comparison in one place. The comment on Invoke says the matcher exists "for the existence test in OptionQuestionSelector". That stops being true, so the comment has to change to point at the helper instead.

I considered making the OptionIdMatcher a readonly field built once in OptionQuestionSelector's constructor. That would remove the per-question allocation. It would still leave Exists and a virtual Invoke per option, and it would keep a second object alive beside the id. A direct walk is both simpler and cheaper, and it needs no extra state.

For SiblingItemFolder, the F# None is null in C#. That is visible in this class's own comment about None, and in how ChildItemFilter and GetItemLevel treat a missing parent. So the comparison can be spelled out. If the folder's parentId is null, an item is a sibling exactly when its own parent id is null. Otherwise the item's parent id must be non-null and `itemParent.Value.Equals(parentId.Value)`. This gives the three cases generic equality gives. None equals None, None never equals Some, and Some equals Some when the ids are equal.

The one subtle point is whether `Value.Equals` agrees with generic equality on SurveyItemId.T. For an F# record or union id, the generated Equals and structural generic equality should agree. They could differ only for floating-point NaN fields, and an id type probably has none. ChildItemFilter already relies on `Value.Equals` for this same type, so the two filters will now answer the same question the same way. I'll read `x.GetParentId` once into a local, as ChildItemFilter does.

Walking through an example for the fold with parentId None, take items a without a parent, b with parent s, and c without a parent. Today the generic equality is true for a, false for b and true for c, and the fold returns [a; c]. With the new test, parentId is null, so the result hinges on whether each item's parent is null. That is true for a, false for b and true for c, giving [a; c] again. With parentId Some s, today only b passes. With the new code, a and c fail the `itemParent != null` check, b compares s with s, and the result is [b].

For the option lookup, take a single-choice question with options o1, o2, o3, asked about o2. Today that allocates one matcher, then Exists calls it on o1 (false) and o2 (true), and the selector returns Some of the question. With the helper, the loop compares o1, then o2, and returns true. The selector returns the same Some. For a text question, OptionsOf gives null and both versions return None before any scan. For a choice question with an empty option list, Exists returns false today. The helper's loop never enters, so it returns false, and the result stays None.

One cost in the folder remains: `ListModule.Append` copies the accumulated siblings each time an item matches. The fold hands the folder the previous immutable list and expects the extended list back in input order. The folder cannot avoid that copy without changing how the fold is driven, and that lives with the caller. I'm leaving it, along with its comment, as it is. Once the equality is spelled out, the `LanguagePrimitives` reference is no longer used in the folder. The `Microsoft.FSharp.Core` import stays, because FSharpOption and the closure base classes come from it.

Nothing a caller sees changes. The selectors and matchers keep their names, constructors and Invoke signatures. Every query returns the same options, in the same order, for the same inputs. The header's remark that each closure keeps only the id it was built with stays true, since neither class gains state.

A test should pin down the three equality cases of SiblingItemFolder. With a None parent it should collect only parentless items. With a Some parent it should collect only that parent's children and never a parentless item. It should also keep input order across several matches. For OptionQuestionSelector, a test should cover a matching option that is first, one that is last, one absent from a non-empty list, an empty choice list, and a question that is not a choice question. The last of these should give None. Another test should check that two choice questions are kept apart, so the lookup yields the one that actually holds the option.

@@ -149,9 +149,16 @@
 
             public override FSharpList<SurveyItem> Invoke(FSharpList<SurveyItem> siblings, SurveyItem x)
             {
-                // F# generic equality on the two options, so None equals None and a parentId of
-                // None gathers the items without a parent.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x.GetParentId, parentId))
+                FSharpOption<SurveyItemId.T> itemParent = x.GetParentId;
+                // None is null on both sides, so a parentId of None gathers exactly the items
+                // without a parent, and a Some never matches a parentless item. Otherwise the ids
+                // are compared directly, as in ChildItemFilter, rather than through F# generic
+                // equality on the two options, which goes through the generic comparer for every
+                // item of the fold.
+                bool isSibling = parentId == null
+                    ? itemParent == null
+                    : itemParent != null && itemParent.Value.Equals(parentId.Value);
+                if (isSibling)
                 {
                     // Appends at the end, so the result keeps input order: folding [a, b, c] where
                     // a and c match returns [a, c].
@@ -173,9 +180,27 @@
 
             public override bool Invoke(QuestionOption x)
             {
-                // Matches an option on its id only, for the existence test in
-                // OptionQuestionSelector.
+                // Matches an option on its id only. ContainsOption applies the same test to a
+                // whole list without building a matcher.
                 return x.Id.Equals(optionId);
+            }
+
+            /// <summary>
+            /// Whether any option in the list has the given id; the same answer as
+            /// ListModule.Exists with an OptionIdMatcher for that id.
+            /// </summary>
+            internal static bool ContainsOption(FSharpList<QuestionOption> options, SurveyQuestionOptionId.T optionId)
+            {
+                // Walks the cons cells in place: no predicate closure and no virtual call per
+                // option, and it stops at the first option with the id, in list order.
+                for (FSharpList<QuestionOption> rest = options; !rest.IsEmpty; rest = rest.Tail)
+                {
+                    if (rest.Head.Id.Equals(optionId))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -230,8 +255,9 @@
             {
                 FSharpList<QuestionOption> options = QuestionOptionSelector.OptionsOf(x.Question);
                 // Gives Some of the question when any of its options has the id; otherwise, and
-                // for questions that are not choice questions, None.
-                return options != null && ListModule.Exists(new OptionIdMatcher(optionId), options) ? FSharpOption<SurveyQuestion>.Some(x.Question) : null;
+                // for questions that are not choice questions, None. The options are scanned in
+                // place, so no matcher is built for each question of the sequence.
+                return options != null && OptionIdMatcher.ContainsOption(options, optionId) ? FSharpOption<SurveyQuestion>.Some(x.Question) : null;
             }
         }
 
